Resetting the mix-top lighting leaves the keys half reset. The screen switches off every key the reset covers, but each key button keeps its old mode and colour, and the saved lighting settings go back to defaults only for the selected key. After a row or whole-board reset, the other keys can therefore bring back lighting the user just cleared. A reset should return every key it covers to off, normal mode and the default magenta, both on screen and in the saved normal and breath colours, as soon as it is requested. What is sent to the device must not change.

The CurLedReset setter puts the view-model's own fields into the reset state: LedActiced becomes false, LedMode becomes 1 and color becomes a new FF00FF brush. It then switches on MixTopRegion, and all it hands to the keys is IsActived = false. Because the backing fields are written directly, the spreading that a property setter could do never happens for mode and colour. The existing comment says as much: only IsActived is pushed to the keys of the region.

The second half of the gap is in the send routine. When it reads CurLedReset as true, it writes off, mode 1 and FF00FF for both normally and breath into mixTop.led, but only at [curLedColNum, curLedRowNum]. The packet being built carries MixTopRegion in byte 4 and 0xFF in byte 5, so the device is probably told to reset the whole region. The program's own record follows for one key only.

Take region 2 with the selected key at row 1, column 3, and a neighbour at row 1, column 4 that is on, in mode 2, with 00FF00 on the button and in its stored breath colour. Under the present lines the neighbour ends with IsActived false but Mode still 2 and LedColor still 00FF00, and led[4, 1].breath still holds 00FF00. Under the new lines it ends with IsActived false, Mode 1 and LedColor FF00FF, while led[4, 1] holds actived 0, mode 1 and FF00FF in both colours.

Region 1 is wrong too, in a smaller way. If the selected key itself was in mode 2 with 00FF00, its stored entry is reset when the packet is built, yet its button still says mode 2 and 00FF00. The two disagree, and the button matters: CurLed_SetBinding starts by copying values from the key into the view-model, and the code that saves the board probably reads the buttons as well. A stale button can therefore undo a correct stored entry, which is why I want both sides reset together.

I could replace the direct field writes with assignments to CurLedActiced, CurLedMode and CurLedColor, since those are the properties the bindings use. I prefer not to: each of them probably counts as an edit of its own, so one reset could turn into several sends, and they would still leave the stored colours of the other keys alone. One small helper that resets a single key, called from the three region cases, keeps the setter at its single newTaskID++ and leaves the region loops and their null checks as they are.

The storage part becomes its own helper because two callers need it. The per-key helper uses it for every key in the region, and the send routine uses it for the selected key in place of its eight assignments. Keeping that second call means the selected key's record is still reset at send time whatever value MixTopRegion has. The index order needs care: mtkb is [row, col] and led is [col, row], so both helpers take row first and only the storage helper swaps them.

One visible difference is timing. The stored entries for the region are now reset inside the setter, on the thread that requests the reset, rather than waiting for a packet to be built. I think that is right, because the buttons change at that moment too. All keys share the one brush held in color, which is safe as long as nobody mutates it in place. The packet bytes stay as they are, and MT_NormallyViewModel, which calls CurLed_ClearBinding on the shared instance, needs no change.

A test should fill a row with mode 2 keys in distinct colours, reset with region 2, and check IsActived, Mode, LedColor and both stored colours for every key in that row, including one that is not selected. It should also check that a key in another row keeps its values, that a position without a button causes no exception, and that regions 1 and 5 cover exactly one key and the whole board.

@@ -341,8 +341,8 @@
             set
             {
                 // Any assignment, including false, resets the stored state to off, mode 1 and
-                // colour FF00FF. The backing fields are written directly, so only IsActived is
-                // pushed to the keys of the region.
+                // colour FF00FF. The backing fields are written directly, so their setters do not
+                // run; ResetKey brings each key of the region and its stored state into line.
                 resetFlag = value;
                 LedActiced = false;
                 LedMode = 1;
@@ -350,14 +350,14 @@
                 switch (MixTopRegion)
                 {
                     case 1:
-                        mtkb[curLedRowNum, curLedColNum].IsActived = false;
+                        ResetKey(curLedRowNum, curLedColNum);
                         break;
                     case 2:
                         for (byte i = 0; i < 15; i++)
                         {
                             if (mtkb[curLedRowNum, i] != null)
                             {
-                                mtkb[curLedRowNum, i].IsActived = false;
+                                ResetKey(curLedRowNum, i);
                             }
                         }
                         break;
@@ -368,7 +368,7 @@
                             {
                                 if (mtkb[j, i] != null)
                                 {
-                                    mtkb[j, i].IsActived = false;
+                                    ResetKey(j, i);
                                 }
                             }
                         }
@@ -378,6 +378,34 @@
                 }
                 newTaskID++;
             }
+        }
+
+        /// <summary>
+        /// Puts one key button and its stored state back to off, mode 1 and the reset colour. The
+        /// caller makes sure the cell holds a button.
+        /// </summary>
+        private void ResetKey(byte row, byte col)
+        {
+            mtkb[row, col].IsActived = false;
+            mtkb[row, col].Mode = 1;
+            mtkb[row, col].LedColor = color;
+            ResetStoredLed(row, col);
+        }
+
+        /// <summary>
+        /// Resets one entry of mixTop.led, whose indices run [col, row]. Both the normal and the
+        /// breath colour become FF00FF.
+        /// </summary>
+        private void ResetStoredLed(byte row, byte col)
+        {
+            NavigationViewModel.Instance.mixTop.led[col, row].actived = 0;
+            NavigationViewModel.Instance.mixTop.led[col, row].mode = 1;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.r = 0xFF;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.g = 0x00;
+            NavigationViewModel.Instance.mixTop.led[col, row].normally.b = 0xFF;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.r = 0xFF;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.g = 0x00;
+            NavigationViewModel.Instance.mixTop.led[col, row].breath.b = 0xFF;
         }
 
         private void CurLed_SetBinding()
@@ -656,19 +684,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = curLedColNum;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = curLedRowNum;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = MixTopRegion;
-                // Reading CurLedReset consumes the flag, so a reset is sent once. A reset stores
-                // off, mode 1 and FF00FF for both colours, and writes only bytes 0 to 5 of the
-                // slot.
+                // Reading CurLedReset consumes the flag, so a reset is sent once. The selected
+                // key's stored state is reset here whatever the region; the CurLedReset setter
+                // handles the region's keys. A reset writes only bytes 0 to 5 of the slot.
                 if (CurLedReset)
                 {
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].actived = 0;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].mode = 1;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].normally.r = 0xFF;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].normally.g = 0x00;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].normally.b = 0xFF;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].breath.r = 0xFF;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].breath.g = 0x00;
-                    NavigationViewModel.Instance.mixTop.led[curLedColNum, curLedRowNum].breath.b = 0xFF;
+                    ResetStoredLed(curLedRowNum, curLedColNum);
                     NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = 0xFF;
                 }
                 else
